When a grid with custom or by-length sorting has a default view that can't take a custom sort, a header click throws a fixed message about ItemsSource. It doesn't say which grid, column or sort setting was involved, or what types were actually found. The error should carry those details after its present sentence, so a bad binding can be traced from the exception text alone.

Both sort handlers fetch the default view of `dataGrid.ItemsSource`, cast it with `as ListCollectionView` and throw a plain `Exception` when the result is null. The text is the same literal in both. By then the handler has the grid, the column in `e.Column` and the view it has just obtained, but none of these reach the message. The cast makes it worse, because a view of another type and no view at all both collapse to null, so the most useful fact is lost before the throw.

The wording also points the reader slightly the wrong way. It says ItemsSource must be a `ListCollectionView`, while the check is on the default view of ItemsSource. An `ObservableCollection<string>` passes because WPF wraps it in a `ListCollectionView`; a `DataView` fails because its default view is a `BindingListCollectionView`. Reporting both the source type and the view type makes that distinction plain. I keep the existing sentence as the opening of the message, in case something matches on it, and put the details after it.

I want one private method to build the text and both handlers to call it, so the two messages can't drift apart. Each handler keeps the uncast view in a local and passes it along with its own dependency property, whose `Name` tells the reader which setting asked for the sort. Writing to a trace listener instead would split the information from the exception that needs it. I also leave the exception type alone: a narrower type would be reasonable, but it isn't needed to make the failure traceable. The throw still comes before `e.Handled = true`, so the flow of the event is the same.

Take a grid named `devicesGrid` with `AllowCustomSort` on, bound to a `DataView`, and a click on a column whose header and sort path are both `Name`. Today the message is only "The DataGrid's ItemsSource property must be of type, ListCollectionView". With the new text that sentence is followed by "AllowCustomSort on grid 'devicesGrid', column 'Name' (SortMemberPath 'Name'): ItemsSource is System.Data.DataView, default view is System.Windows.Data.BindingListCollectionView." If the grid is filled through `Items` and ItemsSource is null, both types read as "null", which is a different mistake and now looks like one.

The message code must not fail itself, so a null source, a null view and a grid without a name each need a fallback. A null header is harmless, since `string.Format` renders it as empty text, and the sort path still helps to identify the column when the header is a visual element. I print types through `ToString` rather than `FullName`, because the latter spells out assembly details for generic arguments. A test should pin down the opening sentence, the property name for each of the two handlers, both type names for a `DataView` source, and the null source case.

@@ -69,15 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a grid whose default view cannot take a CustomSort. Names the
+        /// attached property that asked for the sort, the grid, the column and the types found.
+        /// </summary>
+        private static string DescribeUnsupportedView(DataGrid dataGrid, DataGridColumn column,
+            ICollectionView view, DependencyProperty sortProperty)
+        {
+            string gridName = string.IsNullOrEmpty(dataGrid.Name) ? "(unnamed)" : dataGrid.Name;
+            // Both are null when the grid is filled through Items instead of ItemsSource.
+            string sourceType = dataGrid.ItemsSource == null ? "null" : dataGrid.ItemsSource.GetType().ToString();
+            string viewType = view == null ? "null" : view.GetType().ToString();
+
+            return string.Format(
+                "The DataGrid's ItemsSource property must be of type, ListCollectionView. " +
+                "{0} on grid '{1}', column '{2}' (SortMemberPath '{3}'): " +
+                "ItemsSource is {4}, default view is {5}.",
+                sortProperty.Name, gridName, column.Header, column.SortMemberPath, sourceType, viewType);
+        }
+
         private static void HandleCustomSorting(object sender, DataGridSortingEventArgs e)
         {
             var dataGrid = sender as DataGrid;
             // Rechecks the flag so the handler does nothing if it fires while the property is off.
             if (dataGrid == null || !GetAllowCustomSort(dataGrid)) return;
 
-            var listColView = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) as ListCollectionView;
+            var view = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+            var listColView = view as ListCollectionView;
             if (listColView == null)
-                throw new Exception("The DataGrid's ItemsSource property must be of type, ListCollectionView");
+                throw new Exception(DescribeUnsupportedView(dataGrid, e.Column, view, AllowCustomSortProperty));
 
             // Marking the event handled stops the DataGrid from applying its own
             // SortDescriptions-based sort.
@@ -126,9 +146,10 @@
             var dataGrid = sender as DataGrid;
             if (dataGrid == null || !GetSortStringByLength(dataGrid)) return;
 
-            var listColView = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) as ListCollectionView;
+            var view = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+            var listColView = view as ListCollectionView;
             if (listColView == null)
-                throw new Exception("The DataGrid's ItemsSource property must be of type, ListCollectionView");
+                throw new Exception(DescribeUnsupportedView(dataGrid, e.Column, view, SortStringByLengthProperty));
 
             e.Handled = true;
 
